The panorama inspector's text color is only worked out when a filter is added to or removed from the panorama. If the panorama already carries an inversion filter when the layout starts synchronizing, nothing sets the color from it, so the text stays in its normal color over an inverted image until someone next touches a filter. That makes the inspector hard to read from the start. The text color should match the panorama's current filters once synchronization is initialized, using the same odd/even rule as today. Later filter changes must keep behaving exactly as they do now.

The inspector's text color is decided in one place, PanoramaModelOnInversionFilterAddedOrRemoved. It counts the InversionFilter entries in the list it is handed and sets IsTextColorInverted when that count is odd. The rule itself is sound: two inversions cancel and three invert. The trouble is when it runs. As an event handler it only runs on changes, so whatever is already on the panorama before the first change does not reach the inspector's text color until then.

InitializeSynchronization is where starting state is brought into line. It ends by moving the axial slice to the LSA focus position, precisely so the slices agree before the first user change. The text color has no such step. If the panorama's filters were restored with the frame, or assigned as a whole without raising the add/remove event, the inspector starts with a color that does not fit the image. I infer those routes from the handler being purely event driven; how the frames get their filters elsewhere still has to be checked.

Take a panorama holding one InversionFilter when InitializeSynchronization runs, with no add or remove event raised for it. Under the present lines nothing computes a count, so IsTextColorInverted keeps whatever value it had, presumably false, and the text is drawn as if the image were not inverted. With the new step the count is 1, 1 % 2 is 1, and the property becomes true. With two InversionFilter entries the count is 2, 2 % 2 is 0, and the property is set to false, which is also what the handler would give for that list.

I want one rule and two occasions to apply it, so I move the counting into UpdateInspectorTextColor, which takes a sequence of IOwsViewFilter, and let the event handler pass its list straight through. Calling the handler directly from InitializeSynchronization with a made-up sender would also work, but it disguises a state update as an event and ties the call to List where any sequence will do. Copying the count into InitializeSynchronization would leave two versions of the odd/even rule to drift apart.

The constructor is the other obvious spot, since the panorama model is already known there. I prefer the end of InitializeSynchronization because the frames are probably fully set up by then, so it catches filters that arrive between construction and initialization as well as those present from the beginning. If an event has already set the color in that interval, recomputing from the current filters should simply arrive at the same value.

The handler accepts a null or empty list today and treats both as zero inversions. I keep that: the null-conditional call yields no count for a missing sequence and falls back to 0, and an empty sequence counts to 0 by itself. The explicit check for Count above zero is therefore no longer needed. Nothing changes for later events: the same list gives the same count and the same value. The handler keeps its name and signature, so whatever hooks and unhooks it is unaffected.

_panoramaModel can be null when the panorama view model's Model is of another type, and its field comment says the event hookup is then skipped. The starting color has to follow the same rule, so the new call sits behind the same check and that comment mentions it. The header comment also needs mending, because it says Uninitialize detaches everything InitializeSynchronization does, and a color that has been set is not something to detach. I leave the color alone on teardown.

A test should initialize synchronization with one InversionFilter already on the panorama and expect IsTextColorInverted to be true without any filter event, then repeat with two and expect false. A third case should start with no filters, raise the event with one inversion and then with an empty list, and expect true followed by false, so the event path is pinned as well. The one assumption to confirm when compiling is that Filters on the panorama model is a sequence of IOwsViewFilter, which the event's list type strongly suggests.

@@ -5,8 +5,9 @@
  * property synchronizers that Uninitialize dereferences. InitializeSynchronization links focus
  * point and tone mapping values across the frame models and defines the type maps that convert
  * focus points between box and spline ROIs. It also attaches listeners that keep rectangle,
- * freehand and filter state in step. Uninitialize detaches all of this and unsubscribes the
- * events.
+ * freehand and filter state in step, and gives the panorama inspector the text color that fits
+ * the filters already on the panorama. Uninitialize detaches the synchronizers and listeners and
+ * unsubscribes the events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         private readonly TypeMapper _mapper;
         /// <summary>
         /// Null when the panorama view model's Model is not a MediaFrameVolPanoramaModel; the event
-        /// hookup and unhookup are then skipped.
+        /// hookup and unhookup and the starting text color of the inspector are then skipped.
         /// </summary>
         private readonly MediaFrameVolPanoramaModel _panoramaModel;
         private readonly OwsEventAggregator _eventAggregator;
@@ -348,6 +349,11 @@
             // Starts the axial slice at the LSA focus position, so the slices agree before the
             // first user change.
             AxialSliceVolume.Model.SetPosition(LsaVolume.FocusPoint.Position);
+
+            // Filters that are already on the panorama raise no add or remove event, so the
+            // inspector's text color is brought in line with them here.
+            if (_panoramaModel != null)
+                UpdateInspectorTextColor(_panoramaModel.Filters);
         }
 
         /// <summary>
@@ -410,18 +416,22 @@
         }
 
         /// <summary>
-        /// The text color is inverted when the list holds an odd number of InversionFilter entries.
-        /// Two inversions cancel (2 % 2 = 0), while three invert it; a null or empty list gives
-        /// count 0, so the text is not inverted.
+        /// Keeps the inspector's text color in step with each later filter change on the panorama.
+        /// The starting color is set at the end of InitializeSynchronization.
         /// </summary>
         private void PanoramaModelOnInversionFilterAddedOrRemoved(object sender, List<IOwsViewFilter> filterlist)
         {
-            var count = 0;
-
-            if (filterlist?.Count > 0)
-            {
-                count += filterlist.OfType<InversionFilter>().Count();
-            }
+            UpdateInspectorTextColor(filterlist);
+        }
+
+        /// <summary>
+        /// The text color is inverted when the filters hold an odd number of InversionFilter
+        /// entries. Two inversions cancel (2 % 2 = 0), while three invert it; a null or empty
+        /// sequence gives count 0, so the text is not inverted.
+        /// </summary>
+        private void UpdateInspectorTextColor(IEnumerable<IOwsViewFilter> filters)
+        {
+            var count = filters?.OfType<InversionFilter>().Count() ?? 0;
             
             InspectablePanoramaVolume.PanoramaInspector.IsTextColorInverted = count%2 == 1;
         }
